The customer list can end up showing rows that don't match the search box. A slow reload can finish after a newer search and overwrite it. A search still running when a save or toggle reloads the list can bring back outdated rows. The grid should only ever show the result of the most recent request, because people edit and deactivate customers from those rows.

Two paths fill the grid today, and only one of them takes part in cancellation. SearchBox_TextChanged cancels the previous source, waits 250 ms and searches with its token. LoadAsync, which serves the Loaded event, the refresh button and the reload after a save or toggle, calls SearchAsync with no token and assigns whatever comes back. A keystroke therefore cannot stop a reload, and a reload cannot stop a pending or running search. Whichever finishes last wins, regardless of which was asked for last.

Suppose the box holds "ber", refresh is clicked at 0 ms and that query needs 900 ms. At 100 ms the text becomes "berl"; its search starts at 350 ms and returns at 450 ms. Under the present lines the grid shows the "berl" rows, then at 900 ms falls back to the "ber" rows while the box still says "berl". With the change, the keystroke at 100 ms cancels the reload, so only the "berl" result is assigned. The reverse order matters too: a search that starts just before a toggle and returns after the follow-up reload puts the old active state back in the grid. After the change, that reload cancels the search.

The cure is to give both paths one owner of the token. LoadAsync takes an optional delay, defaulting to zero, and the text handler becomes a call to it with 250. Existing calls without an argument still run at once, since Task.Delay with zero completes immediately, and the text is still read after the wait, so a debounced search uses what is in the box at that moment. I considered merely cancelling the source at the top of LoadAsync, but that covers only half the problem: the reload itself would still carry no token and could overwrite a later search.

Passing the token is not quite enough either. A query can complete successfully just before it is cancelled, with its continuation still waiting to run on the UI thread, or the service may ignore the token in its last stretch. So the result goes into a local first and reaches ItemsSource only if the token has not been cancelled. The existing catch for OperationCanceledException now covers reloads as well, which is needed because they can be superseded; other exceptions still propagate as before. One thing to check is that the data layer reports cancellation as that exception type, though the search path already relies on this.

A test should use a service double whose calls complete on demand. It should start a reload, then a search, finish the search first and the reload second, and expect the search rows to stay. The mirrored case, a search followed by a reload, deserves the same check, including a double that ignores its token. The file's header comment should also state the rule, since it now holds for every load and not just for typing.

@@ -2,7 +2,8 @@
  * Lists customers with a 250 ms debounced search and supports create, edit and an active/inactive
  * toggle through CustomerService. The edit button and a double-click share EditSelectedAsync. That
  * method fetches the full record by id before opening the dialog. Every successful save or toggle
- * reloads the list with the current search text. Failures show the service error.
+ * reloads the list with the current search text. A newer load of any kind, typed or reloaded,
+ * supersedes the one before it. Failures show the service error.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,27 +28,28 @@
         Loaded += async (_, _) => await LoadAsync();
     }
 
-    private async System.Threading.Tasks.Task LoadAsync()
+    // All loads share _searchCts, so a slow older one can never overwrite the rows of a newer one.
+    private async System.Threading.Tasks.Task LoadAsync(int delayMs = 0)
     {
-        GridCustomers.ItemsSource = await _customerService.SearchAsync(SearchBox.Text);
+        _searchCts?.Cancel();
+        _searchCts = new System.Threading.CancellationTokenSource();
+        // The token is captured locally. After a later load replaces _searchCts, this call
+        // still checks the token it started with.
+        var token = _searchCts.Token;
+        try
+        {
+            await System.Threading.Tasks.Task.Delay(delayMs, token);
+            var customers = await _customerService.SearchAsync(SearchBox.Text, token);
+            // The search can finish normally even though a newer load has started meanwhile.
+            if (token.IsCancellationRequested) return;
+            GridCustomers.ItemsSource = customers;
+        }
+        catch (OperationCanceledException) { }
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
 
-    private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        _searchCts?.Cancel();
-        _searchCts = new System.Threading.CancellationTokenSource();
-        // The token is captured locally. After a later keystroke replaces _searchCts, this call
-        // still checks the token it started with.
-        var token = _searchCts.Token;
-        try
-        {
-            await System.Threading.Tasks.Task.Delay(250, token);
-            GridCustomers.ItemsSource = await _customerService.SearchAsync(SearchBox.Text, token);
-        }
-        catch (OperationCanceledException) { }
-    }
+    private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => await LoadAsync(250);
 
     private async void New_Click(object sender, RoutedEventArgs e)
     {
